The city theme has less in it to hit than the village. It loses the sheep and the enemy goat, and gains only one mailbox. Both themes still get a single pedestrian and a single AI car. The city should feel busier than the village, with more people on foot and more traffic, so that it has targets to make up for the missing animals. Each theme should be able to set its own amount of people and traffic from the scene table. The village scenes must stay as they are, with the same object names and positions.

The `Theme(bool city)` builder makes both goat levels. The scene table maps `Village_Theme` and `Village_ThemeFreeMode` to `Theme(false)` and `City_Theme` to `Theme(true)`. The `city` flag has only three effects: the city gets a `MailBox` prop, it skips the block that spawns the sheep and the enemy goat, and it skips the `ArrowScript`. The comment over the animal block gives the reason: the city's collision handlers take animals for props. Apart from that, both themes get one `Person` tagged `Character` at (2, 0, -3) and one `AICar` tagged `Car` at (0, 0, 20). That car drives between `CarPoint1` at (0, 0, 30) and `CarPoint2` at (0, 0, 20). So the city ends up with fewer live targets than the village, which is the opposite of what a city level should offer.

What I want is a crowd size that each theme sets, and that lives in the scene table next to the city flag. This keeps the choice where the other per-scene differences are already chosen. The table lines become `Theme(false, 1)` for both village scenes and `Theme(true, 3)` for the city. The builder's signature becomes `Theme(bool city, int crowd)`. `Theme` is private to this class and is only reached through the table, so changing its parameters does not affect anyone outside. `Register()` keeps its signature, so the host's call to `Scenes.Register()` compiles and registers the same scene names as before.

I could instead write `city ? 3 : 1` inside `Theme`. That would hide a tuning number in the middle of the world-building code. It would also tie crowd size to the city flag forever, so a later scene such as a busier free mode could not pick its own number without another flag. The table is the place where scenes already differ, so the number goes there.

The pedestrian and the AI car are inline blocks today. I am moving each one into a small helper in the same style as `Prop`. `Pedestrian(name, at, blood)` builds the tagged object with its `Animator`, `Collider`, `Spine` child with a `Rigidbody`, `HumoidCollision` and `RagdollController`. `Traffic(name, points, at)` builds the `Car`-tagged object with its `Collider`, its `hoMove` waypoints and its `CarAIMovementController`. The body of each helper is the old inline code with the name and position made into parameters, so every instance gets exactly the components the single instance gets today. A loop over `crowd` then calls both helpers.

Names matter because the scripts in this program look objects up by name in many places. This same builder calls `GameObject.Find("Target2")`, for example. So the first instance must keep its current names. The loop uses an empty suffix for index 0 and the one-based number after that. That gives `Person`, `Person2`, `Person3`, and `AICar`, `AICar2`, `AICar3`. The waypoint prefix is built as `"Car" + n + "Point"`, so index 0 still produces `CarPoint1` and `CarPoint2`, and later cars get `Car2Point1`, `Car2Point2` and so on. The `Spine` child keeps its name under each person. That is fine, because it is looked up under its own parent rather than globally, which I still need to confirm in `HumoidCollision` and `RagdollController`.

Positions for the first instance must not move either. The first car's waypoints stay at the car's start plus ten on z, and the start itself. For crowd members, people step four units along x from (2, 0, -3). Cars step six units along x from (0, 0, 20). For a crowd of 3 that places people at x = 2, 6 and 10 on z = -3. None of those points is one of the prop spots at (±5, 0, ±5), (±8, 0, 0) or (0, 0, ±8). Cars go at x = 0, 6 and 12 on z = 20, with their waypoints ten units further on z. That is clear of the bonfire and grass at z = 12.

The `BloodParticle` prefab is now created once, before the loop, and every pedestrian's `HumoidCollision` gets that same reference. This is probably what the script expects, since it is handed a prefab to spawn from rather than a live effect. Creating the prefab once also avoids making several `BloodParticle` prefabs with the same name. One small difference in order: the prefab is now made just before the first person rather than just after. Nothing else between those two steps reads it, so I do not expect any effect.

Here is the city under the current code: one `Person` at (2, 0, -3) and one `AICar` at (0, 0, 20), moving between (0, 0, 30) and (0, 0, 20). With a crowd of 3, it keeps those two and adds `Person2` at (6, 0, -3) and `Person3` at (10, 0, -3). It also adds `AICar2` at (6, 0, 20), driving to `Car2Point1` at (6, 0, 30) and back to `Car2Point2` at (6, 0, 20), and `AICar3` at (12, 0, 20) on the same kind of route. For both village scenes, a crowd of 1 runs the loop once with an empty suffix. That rebuilds exactly today's `Person`, `AICar`, `CarPoint1` and `CarPoint2` at today's positions.

There are a couple of edge cases. A crowd of 0 builds no people or AI cars but still creates the blood prefab, which does no harm. A negative crowd behaves the same way, because the loop condition `i < crowd` is simply never true. The player's own `Car`, tagged `Vehicles`, is a separate block that I am not touching, so there is still exactly one drivable car. I also need to update the comment over the animal block, so that it says the city makes up for the missing animals with a bigger crowd set in the scene table. A test should check three things. First, that the village scenes still contain one object each named `Person`, `AICar`, `CarPoint1` and `CarPoint2` at the old positions. Second, that `City_Theme` contains three objects tagged `Character` and three tagged `Car`, each car with a `CarAIMovementController`. Third, that every pedestrian shares the one blood prefab.

@@ -16,9 +16,9 @@
 			["Splash"] = Splash,
 			["GoatSelectionScene"] = GoatMenu,
 			["LoadingScene"] = LoadingScene,
-			["Village_Theme"] = () => Theme(false),
-			["Village_ThemeFreeMode"] = () => Theme(false),
-			["City_Theme"] = () => Theme(true),
+			["Village_Theme"] = () => Theme(false, 1),
+			["Village_ThemeFreeMode"] = () => Theme(false, 1),
+			["City_Theme"] = () => Theme(true, 3),
 			["Jungle_Theme"] = Jungle,
 			["Boot"] = Boot,
 			["Menu"] = BullMenu,
@@ -150,7 +150,8 @@
 		Add<LoadingRotate>(Obj("LoadingWheel"), "speed", 5f);
 	}
 
-	static void Theme(bool city)
+	/// <summary>A goat level in the village or the city, with crowd pedestrians and crowd AI cars in it.</summary>
+	static void Theme(bool city, int crowd)
 	{
 		MainCamera(new Vector3(0, 2, -4));
 		Add<GameManager>(Obj("GameManager"));
@@ -230,7 +231,8 @@
 		Obj("Lake", tag: "Water", at: new Vector3(30, 0, 30)).AddComponent<Collider>().isTrigger = true;
 		Obj("Cliff", tag: "LevelFailTrigger", at: new Vector3(-30, 0, 30)).AddComponent<Collider>().isTrigger = true;
 
-		// Animals live in the village only: the city's collision handlers take them for props.
+		// Animals live in the village only: the city's collision handlers take them for props. The city
+		// makes up for them with a bigger crowd of people and cars, set in the scene table.
 		if (!city)
 		{
 			GameObject sheep = Obj("Sheep", tag: "EnemySheep", at: new Vector3(3, 0, 3));
@@ -249,19 +251,15 @@
 			Add<EnemyGoatCharacter>(enemy, "m_Animtion", enemy.GetComponent<Animation>());
 		}
 
-		GameObject person = Obj("Person", tag: "Character", at: new Vector3(2, 0, -3));
-		person.AddComponent<Animator>();
-		person.AddComponent<Collider>();
-		Obj("Spine", person).AddComponent<Rigidbody>();
+		// People and AI cars, crowd of each; the first keep their plain names, the rest are numbered.
 		GameObject blood = Prefab("BloodParticle");
 		blood.AddComponent<ParticleSystem>();
-		Add<HumoidCollision>(person, "BloodParticle", blood);
-		Add<RagdollController>(person);
-
-		GameObject aiCar = Obj("AICar", tag: "Car", at: new Vector3(0, 0, 20));
-		aiCar.AddComponent<Collider>();
-		Add<hoMove>(aiCar, "waypoints", new[] { Obj("CarPoint1", at: new Vector3(0, 0, 30)).transform, Obj("CarPoint2", at: new Vector3(0, 0, 20)).transform });
-		Add<CarAIMovementController>(aiCar);
+		for (int i = 0; i < crowd; i++)
+		{
+			string n = i == 0 ? "" : (i + 1).ToString();
+			Pedestrian("Person" + n, new Vector3(2 + 4 * i, 0, -3), blood);
+			Traffic("AICar" + n, "Car" + n + "Point", new Vector3(6 * i, 0, 20));
+		}
 
 		GameObject car = Obj("Car", tag: "Vehicles", at: new Vector3(-10, 0, -10));
 		car.AddComponent<Rigidbody>();
@@ -321,6 +319,28 @@
 		return prop;
 	}
 
+	/// <summary>A pedestrian the goat can knock over: it bleeds and falls as a ragdoll.</summary>
+	static GameObject Pedestrian(string name, Vector3 at, GameObject blood)
+	{
+		GameObject person = Obj(name, tag: "Character", at: at);
+		person.AddComponent<Animator>();
+		person.AddComponent<Collider>();
+		Obj("Spine", person).AddComponent<Rigidbody>();
+		Add<HumoidCollision>(person, "BloodParticle", blood);
+		Add<RagdollController>(person);
+		return person;
+	}
+
+	/// <summary>An AI car on two waypoints: ten units ahead of its start, and its start.</summary>
+	static GameObject Traffic(string name, string points, Vector3 at)
+	{
+		GameObject aiCar = Obj(name, tag: "Car", at: at);
+		aiCar.AddComponent<Collider>();
+		Add<hoMove>(aiCar, "waypoints", new[] { Obj(points + "1", at: at + new Vector3(0, 0, 10)).transform, Obj(points + "2", at: at).transform });
+		Add<CarAIMovementController>(aiCar);
+		return aiCar;
+	}
+
 	static void Jungle()
 	{
 		MainCamera(Vector3.zero);
